While the duplicate check runs, listeners learn only that it is running, that something may need redrawing, or that a selected image is a duplicate. Nothing tells them how far the check has got, so a large import looks the same at the first image as at the last. The checker should announce how many images of the current collection are already checked and how many there are, whenever either number changes. Both numbers should also be readable at any time, for a view that opens late. Switching to another collection must clear them. Existing events keep their behaviour.

The checker has three public events here: OnDuplicateCheckRunning carries a bool, Update carries nothing, and OnSelectionForDuplicateChanged carries the variants concerned. None of them says how much work is done or left. A listener that wants to draw a progress bar has to count image states itself each time Update arrives, and it would have to know what counts as checked.

Even that workaround is unreliable, because Update is not a steady signal. In the not-duplicate branch, OnUpdate is called only when FilterUnknownNotDisplayedImages is set. With that option off, a run over images that are all unique writes a status for each one and raises nothing at that point. So the ordinary good case is exactly the one in which a listener sees no movement.

I want a separate event carrying two integers, checked and total, and two read-only properties with the same numbers. Raising Update more often would be the cheaper route, but Update probably makes views refresh or filter, and the condition around it looks deliberate. Leaving Update alone and adding a second, narrower signal keeps current listeners exactly where they are.

The properties matter because an event alone fails late subscribers. A view opened after the last image is checked would wait for a notification that never comes, since I raise the event only on a change. Each property reads under a small lock. Two separate reads can still straddle a change, so a listener that needs a matching pair should take it from the event arguments.

For the counting I prefer to recount over keeping a running tally. A tally starting at zero would ignore images whose state is already known when the run starts, and it would drift when images are added or removed. Recounting defines checked simply as every image whose duplicate state is not unknown. It costs one pass over the images per report, and the status write just above already searches the same images by path, so the order of the work does not get worse.

Two places need to report. The first is right before the test on argNotChecked.Any(), which covers the opening numbers of a run, and also the idle polls, where images may have come or gone without any check. The second is after both result branches in the per-image code, so that duplicate and not-duplicate results move the numbers alike. Most passes through the first place find nothing new, and the comparison with the stored values keeps them silent.

Take twelve images, all unknown, all unique, with FilterUnknownNotDisplayedImages false. Under the present lines the per-image branch raises no Update for any of them. Under the new lines the listener gets 0 of 12 before the first check, then 1 of 12, 2 of 12, and so on up to 12 of 12. A following idle poll counts 12 and 12 again and raises nothing.

The total is not fixed for the length of a run. If three unknown images join after 12 of 12, the next report is 12 of 15, so a bar drawn from these numbers can move backwards. I think that is honest, and better than freezing the total at the start and ending above it. The comment on the event should say that the total can grow, so nobody treats it as constant.

Switching the collection needs care. The setter calls Stop, assigns the field and then starts or cancels depending on IgnoreDuplicates. If the option is off, no new run comes along to overwrite the numbers, and a stored 40 of 100 would go on describing a collection that is gone. So the setter puts both numbers to 0 directly after the assignment, and listeners get 0 of 0 if the stored values differ from that. That notification arrives on the thread that sets the property, not on the check task.

The other hazard is an old run that is still alive when a new one begins. The comment in the setter says that Stop waits only briefly, so I cannot assume the earlier task has finished. Its late report could put numbers from the wrong run over the fresh ones. I therefore pass the run's cancellation token along and test it inside the same lock that guards the stored values. A cancelled run then stores nothing, and a write that got in just before cancellation is followed by the reset.

The event itself is raised after that lock is released. A handler may marshal to another thread that is reading one of the properties, and holding the lock through the call would invite a deadlock. The price is a very narrow window in which an old notification is delivered just after the reset. The stored values stay right even then, and the next report from the new run corrects the display. The collection lock is likewise released before the values are stored, so the two locks never nest.

Failures follow the paths that exist. A handler that throws during the per-image report lands in the catch right below it, as an exception from OnUpdate does there today. If OnUpdate throws first, that image's report is skipped, but the next one recounts everything and catches up. An empty or missing image list counts as 0 of 0 in the helper, so reporting adds no new failure for that case.

Tests should pin the sequence for a small collection with mixed results, including the run with FilterUnknownNotDisplayedImages off, and should assert that Update is raised no more often than before. Further cases are a collection with some states already known, which must not start at zero, repeated idle polls that raise nothing, and a switch of collection with IgnoreDuplicates off, after which both properties read 0. A cancelled run that reports late must leave the values untouched.

One thing still has to be checked outside this class: code that holds the checker through an interface will probably not see the new members until that interface offers them too. I leave that as a separate step, because widening an interface can break other implementers. Anyone who does not subscribe notices nothing beyond the cost of the count, since no existing event, argument or order of calls changes.

@@ -33,9 +33,20 @@
     public event Action<bool> OnDuplicateCheckRunning;
     public event Action Update;
     public event Action<IVariant[]> OnSelectionForDuplicateChanged;
+    /// <summary>
+    /// Raised with the number of checked images and the number of all images in the collection
+    /// whenever one of them changes. The total can grow while the check is running.
+    /// </summary>
+    public event Action<int, int> OnCheckProgressChanged;
     #endregion
 
     #region Private fields
+    /// <summary>
+    /// Guards the two progress numbers, which the check task writes and any thread may read.
+    /// </summary>
+    private readonly object m_progressLock = new object();
+    private int m_checkedImagesCount;
+    private int m_totalImagesCount;
     private ISimpleCollection m_collection;
     private readonly IImportSettings m_settings;
     private readonly IBriviVelDocument m_document;
@@ -78,6 +89,8 @@
         // end.
         Stop();
         m_collection = value;
+        // The numbers of the previous collection no longer apply, even if no new check starts.
+        SetProgress(0, 0, CancellationToken.None);
         DuplicatesCheckManager.ResetLabel?.Invoke();
         if(m_settings.IgnoreDuplicates)
         {
@@ -102,6 +115,35 @@
     #endregion
     public bool FilterUnknownNotDisplayedImages { get; set; }
     public bool AddingPendingFilesComplete { get; set; }
+
+    /// <summary>
+    /// Number of images in the collection whose duplicate state was known at the last progress
+    /// report.
+    /// </summary>
+    public int CheckedImagesCount
+    {
+      get
+      {
+        lock(m_progressLock)
+        {
+          return m_checkedImagesCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of all images in the collection at the last progress report.
+    /// </summary>
+    public int TotalImagesCount
+    {
+      get
+      {
+        lock(m_progressLock)
+        {
+          return m_totalImagesCount;
+        }
+      }
+    }
 
     #region Public methods
     public void Start()
@@ -229,6 +271,9 @@
               argNotChecked = Collection.Images.Where(ImageDuplicatesChecking.IsDuplicationUnknown).Take(5)
             .ToList();
             }
+
+            // Covers the first numbers of a run and images added or removed between the checks.
+            ReportProgress();
 
             if(argNotChecked.Any())
             {
@@ -340,6 +385,9 @@
               OnUpdate();
             }
           }
+
+          // Both results move the progress, whether or not they raised Update.
+          ReportProgress();
         }
         catch(Exception ex)
         {
@@ -349,6 +397,62 @@
       }
     }
 
+    /// <summary>
+    /// Counts the images of the collection anew and publishes the result for the run on the current
+    /// thread. Every image whose duplicate state is not unknown counts as checked.
+    /// </summary>
+    private void ReportProgress()
+    {
+      var collection = Collection;
+      if(collection == null)
+      {
+        return;
+      }
+
+      int checkedCount = 0;
+      int totalCount = 0;
+      lock(collection)
+      {
+        if(!collection.Images.IsNullOrEmpty())
+        {
+          foreach(var image in collection.Images)
+          {
+            totalCount++;
+            if(!ImageDuplicatesChecking.IsDuplicationUnknown(image))
+            {
+              checkedCount++;
+            }
+          }
+        }
+      }
+
+      SetProgress(checkedCount, totalCount, t_taskCancelSource.Token);
+    }
+
+    /// <summary>
+    /// Stores the progress numbers and raises OnCheckProgressChanged if one of them changed.
+    /// </summary>
+    private void SetProgress(int argChecked, int argTotal, CancellationToken argCancelToken)
+    {
+      lock(m_progressLock)
+      {
+        // A cancelled run may outlive Stop; it must not overwrite the numbers of its successor.
+        if(argCancelToken.IsCancellationRequested)
+        {
+          return;
+        }
+        if(m_checkedImagesCount == argChecked && m_totalImagesCount == argTotal)
+        {
+          return;
+        }
+        m_checkedImagesCount = argChecked;
+        m_totalImagesCount = argTotal;
+      }
+
+      // Raised outside the lock, so a listener may wait for a thread that reads the numbers.
+      OnCheckProgressChanged?.Invoke(argChecked, argTotal);
+    }
+
     private void OnUpdate()
     {
       Update?.Invoke();
